Assigning an entry that already sits in a container to a set of employees does not work properly. What each employee receives still claims the source's container and slot number, and the container rule forbids moving it. Every copy, including one made by Clone, also shares its validation errors with the source, so validating one changes what the other reports. Each employee should get an independent, not yet stored entry. An employee who already holds the very entry being assigned should keep it in its place. Every copy should start with its own empty set of validation errors.

AssignToEmployees looks in each employee's collection for an entry with an equal key, removes it if there is one, and then adds the result of MemberwiseClone. That clone is a field by field copy, so it carries everything the source knows about where it lives: the container reference, the ID and the KnownValidationErrors object. None of these belongs to the employee who receives the copy.

The container is the part that stops things outright. The setter comment says the container can be set only once, that setting the same one again is allowed, and that any other value throws. A copy of a contained entry therefore arrives with its one chance already used up. The collection's Add probably sets Container on what it receives, since an entry read back from XML has its Container ignored and must get it from somewhere; that is worth checking. If it does, assigning a stored entry to another employee fails as soon as the copy is added.

Take a source with ID 3 in container X, and an employee whose collection Y has no equal key. Under the present lines the copy has ID 3 and container X, and giving it Y is a different value, so the setter throws. If Add did not set the container, the outcome would be no better: the copy would sit in Y while pointing at slot 3 of X. Under the new lines the copy has ID 0 and no container when it reaches Y, which is exactly how the header describes an entry that is not stored yet.

The errors problem is quieter and applies even to a source with no container. KnownValidationErrors is a getter over one object, and MemberwiseClone copies the reference, so the source and all the employees' copies share one list. With two employees A and B, an error recorded on B's copy also shows up on A's copy and on the source, and clearing the list for one clears it for all. The employee is validated right after the copy is added, and that probably reaches the assignments, so this sharing sits in the middle of the normal path.

Clone has the same flaw, because it too returns a bare MemberwiseClone. An editor that works on a clone and validates it changes what the untouched entry reports. I want the error list handled in one place for both callers, so one small private method makes the copy and gives it a new ValidationErrors. That needs a private setter on the property; the public side remains a getter, and the XmlIgnore above it stays, so nothing new gets serialized.

The two callers do differ in what they need beyond that. A clone of a stored entry has to keep its container and ID, because storing it overwrites the slot it came from, and resetting those would turn an edit into an append. A copy for an employee has to lose both. So I put the reset in a second method on top of the first, used only by AssignToEmployees, and leave Clone's position alone. Its includeKeyAndUnique argument is ignored today and I leave that as it is, since it is a separate question.

I considered relaxing the Container setter so that a copy could simply be moved. That would weaken a rule protecting every entry for the sake of one internal case. Writing the backing field on a copy nobody else holds yet keeps the rule intact for everyone outside the class. The WinForms code assigns Container on edit objects itself, and it gets the same setter behaviour as before.

Once a stored entry can be assigned, one more case matters: the source may already be in one of the target employees' collections. The key lookup then finds the source itself, and the present lines remove it and add a copy at the end. The caller is left holding an entry that is no longer in its container, perhaps with a stale ID. Nothing needs replacing there, so I compare the found entry with this one and skip both the removal and the addition when they are the same object. The employee still goes through validation and storing like any other. The comparison is by reference, so a different entry with an equal key is replaced as today.

The visible differences are small. A clone taken from an entry with known errors now starts with an empty list instead of showing the source's, until it is validated itself. An employee holding the source keeps it at its position. A source without a container still gives copies without one, and now they no longer share errors.

Tests should assign a contained entry to two employees and check that each ends up with a separate object in its own collection while the source keeps its container and ID. Another should include the employee who owns the source and expect that same object at the same position. A last one should add an error to a clone and expect the original's list to stay empty, while the clone keeps the original's ID and container.

@@ -2,7 +2,9 @@
  * Base for list entries that are keyed by one [Key] property and held by position inside an
  * assignments container. ID is the entry's 1-based slot in Container, and 0 means it is not stored
  * yet, so Store either appends or overwrites that slot and Kill removes it. AssignToEmployees
- * copies this entry into the matching collection of each employee within one transaction.
+ * copies this entry into the matching collection of each employee within one transaction; each
+ * copy starts unstored, with no Container and an ID of 0, and an employee that already holds this
+ * very entry keeps it. No copy shares its KnownValidationErrors with the entry it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 			set
 			{
 				// Container can be set only once; setting the same container again is allowed, and
-				// any other value throws.
+				// any other value throws. An entry that has to go to another container is copied
+				// with CopyForNewOwner, and that copy starts without a container.
 				if (_Container == null)
 				{
 					_Container = value;
@@ -52,7 +55,7 @@
 		public IComparable Key => (IComparable)KeyMember.GetValue(this, null);
 
 		[XmlIgnore]
-		public ValidationErrors KnownValidationErrors { get; }
+		public ValidationErrors KnownValidationErrors { get; private set; }
 
 		internal Assignment()
 		{
@@ -80,14 +83,20 @@
 				foreach (var employee in employees)
 				{
 					var assignments = (IAssignmentsWithSession)propertyInfoAssignments.GetValue(employee, null);
-					// An existing entry with an equal key is replaced, not duplicated.
+					// An existing entry with an equal key is replaced, not duplicated. If it is this
+					// very entry, the employee already has it and it stays in its slot.
 					var assignment = assignments.Cast<Assignment>().SingleOrDefault(o => o.Key.Equals(Key));
-					if (assignment != null)
+					if (assignment != this)
 					{
-						assignments.Remove(assignment);
+						if (assignment != null)
+						{
+							assignments.Remove(assignment);
+						}
+						// The copy belongs to this employee alone, so it must not bring along the
+						// container, slot or validation errors of this entry.
+						var clonedAssignment = CopyForNewOwner();
+						assignments.Add(clonedAssignment);
 					}
-					var clonedAssignment = (Assignment)MemberwiseClone();
-					assignments.Add(clonedAssignment);
 					if (employee.ValidateFields())
 					{
 						employee.Store();
@@ -107,7 +116,27 @@
 
 		public IDataItem Clone(bool includeKeyAndUnique)
 		{
-			return (IDataItem)MemberwiseClone();
+			// Container and ID are kept, so storing the copy of a stored entry overwrites its slot.
+			return CopyWithOwnErrors();
+		}
+
+		// MemberwiseClone copies references, so without a new list the copy would report the errors
+		// of this entry, and validating either one would clear the errors of the other.
+		private Assignment CopyWithOwnErrors()
+		{
+			var copy = (Assignment)MemberwiseClone();
+			copy.KnownValidationErrors = new ValidationErrors();
+			return copy;
+		}
+
+		// Makes a copy that is not stored anywhere yet and can be added to any container.
+		private Assignment CopyForNewOwner()
+		{
+			var copy = CopyWithOwnErrors();
+			// The Container setter refuses to replace a container, so the field is reset directly.
+			copy._Container = null;
+			copy.ID = 0;
+			return copy;
 		}
 
 		public void Kill()
